The signed-in user tests leave several rules unpinned that the file's own header and seed data imply. Nothing checks that a refused save spends no document number, or that each year keeps its own counter. Nothing checks what the counter rows hold after numbering, or what the snapshots show for the default position. On the proxy side, nothing covers a proxy whose start lies ahead, someone other than the delegatee using the claim, or a proxy claim combined with a position claim. Numbering and delegation regressions could slip through unnoticed, so these cases need coverage.

The file drives the document service through scopes opened as a given user with extra claims. It asserts on the saved `DocumentDto` or on the entity reloaded in a fresh scope. The header promises coverage of numbering from the prefix counter, the position claim, a proxy claim valid only while approved, in date and not deleted, and the refusal of saves without a user or with a foreign position. Several parts of that promise are only half pinned down.

Numbering is the first gap. `Drafts_take_consecutive_numbers_from_the_counter_of_their_prefix` seeds a DS counter for the current year at 41 and expects 00042, 00043 and, for an approval draft, OL 00001. It only looks at the returned numbers. It never checks that the counters end at 43 and 1, so a service that formats the number but does not store the increment would still pass. I want to read the rows back from `EbysDbContext.DocumentNumberCounters` for this year and assert both values. The test already gets that context through `scope.Get<EbysDbContext>()`, so I reuse it. I use a plain LINQ `Where(...).ToList()` and `Single`, which keeps me off EF's async extensions and needs no new import.

The counter row carries a `Year` as well as a `Prefix`, yet no test shows that the year is part of the key. A service that looked a counter up by prefix alone would continue from last year's value. A new fact seeds only a DS row for `year - 1` at 7 and saves one internal draft. Under a prefix-only lookup it would get 00008. Under the intended rule it gets `DS-{year}-00001`, last year's row stays at 7, and a new row for this year holds 1. I assert all three.

The refusal test has the next numbering gap. It shows that neither refused save leaves a document, but a number could still be drawn before the authorisation check throws. After the refusals I save one accepted draft as Ayşe and expect `DS-{year}-00001`. If any refused save had advanced the counter, that draft would come out as 00002 or higher. This pins the order without having to know how the service is written inside. I also add a third refusal, a position claim holding a `Guid.NewGuid()` that names no user position at all. It should fail with the same `UnauthorizedAccessException` as Burak claiming Ayşe's primary position. With three refusals now, the comment "Neither refused save" becomes "None of the refused saves".

For the position claim, the test checks snapshots only for the chosen Strateji position. For the default case it checks just `OwnerUserPositionId`. A bug that always snapshotted the first user position, or the additional one, would be caught only half the time. I add asserts that the default draft records "Bilgi İşlem Müdürü" and "Bilgi İşlem", the names `SeedAsync` gives the primary position and its department.

The proxy test is where most of the missing cases sit. It checks that the claim is refused before approval, accepted after, refused once the end passes, and refused after deletion. It checks `IActivePositionService.ResolveAsync` only in the deleted state, where it expects null. I add the same resolve call before approval, expecting null, and after approval, expecting a value. Then the resolver and the save path are shown to agree at both ends and not only after deletion. The call keeps the argument order the test already uses: actor Burak, owner Ayşe, her primary position, the proxy id and null.

Two misuse cases of an approved proxy are missing. Rana is neither delegator nor delegatee. If she sends Burak's proxy claim while saving for Ayşe, she must be refused. Burak must also be refused when he sends the claim while naming Rana as owner, because the proxy was given by Ayşe. Both go through the existing `SaveDraftAsync` helper with `owner:` and `claims:`, and both expect `UnauthorizedAccessException`, the type the file already uses for proxy refusals.

The header says a position claim decides the owner position, but nothing combines it with a proxy. Burak acting for Ayşe should be able to choose her additional Strateji position. I send both claims in one call. The helper takes `params Claim[]`, so a collection expression passes both, the same syntax `Draft` already uses with `[]`. I expect owner position `AExtra`, the snapshot "Strateji Müdürü" and Burak still as the recorded actor. Under the present lines this is untested. If the service ignored the position claim under a proxy, the owner would wrongly be `APrimary`.

"In date" has two ends, and only the end is tested. I add a fact for a proxy that is approved but starts tomorrow. The save is refused, `ResolveAsync` yields null, and `GetActiveProxiesForDelegateeAsync` for Burak is empty. Then I move `StartDate` thirty minutes into the past through `IUnitOfWork.UserProxies`, the same way the existing test moves `EndDate`, and the same claim succeeds. The owner is Ayşe's primary position and the actor is Burak. The times stay in local `DateTime.Now`, because the existing comment says the proxy dates are local time and CI also runs in Europe/Istanbul. A thirty-minute margin keeps the test away from the boundary in either zone.

That new fact needs an approved proxy set up without repeating seven lines of create-and-approve. I add a small private helper next to the other helpers. It creates Ayşe's proxy to Burak with the given dates and whole-inbox access, and has Rana approve it when asked. It uses the same `IUserProxyService` calls, DTO and names as the existing test.

I considered moving the existing proxy test onto this helper. I leave it as it is, because that test approves between two steps and refuses a save in the middle. Folding that into a helper would hide the order it is meant to show. I also considered testing other `InboxAccessType` values or a grant to a user position. I keep away from both, since nothing in this file shows what those should mean, and a guess there would pin behaviour nobody has decided.

The header comment lists what the tests cover, so I update it. It now mentions the per-year counter, a proxy that works only for its delegatee acting for its delegator and only once started, and that refused saves spend no number. No existing assertion is dropped or loosened, and every public call keeps the shape it already has in this file.

Two assumptions remain. The new asserts rely on the service creating a counter row for a prefix that has none, which the first test's comment strongly suggests. They also rely on a future start date being accepted at creation and rejected at use, which probably holds since creation and the later checks are separate steps. A failure on either would expose a real gap in the numbering or proxy rules, which is what these tests are for.

@@ -2,10 +2,11 @@
  * Each test builds a fresh TestHost and seeds one organisation, then saves drafts through the
  * document service in scopes opened as a given user with extra claims. Every helper opens and
  * disposes its own scope, so each save, load and check sees only what earlier scopes committed.
- * The tests cover numbering from the prefix counter, a position claim that chooses the owner
- * position and the template grants that apply, a proxy claim that works only while its proxy is
- * approved, in date and not deleted, and the refusal of a save with no signed-in user or with
- * someone else's position.
+ * The tests cover numbering from the counter of each prefix and year, a position claim that
+ * chooses the owner position and the template grants that apply, a proxy claim that works only for
+ * its delegatee acting for its delegator while the proxy is approved, started, in date and not
+ * deleted, and the refusal of a save with no signed-in user or with a position that is not the
+ * user's, which spends no number.
  */
 using System.Security.Claims;
 using Ebys.Application.DTOs;
@@ -52,6 +53,35 @@
         Assert.Equal($"DS-{year}-00042", first.DocumentNumber);
         Assert.Equal($"DS-{year}-00043", second.DocumentNumber);
         Assert.Equal($"OL-{year}-00001", approval.DocumentNumber);
+
+        // The counters keep the last number they handed out: 43 for DS and 1 for the new OL row.
+        using var check = host.Scope();
+        var counters = check.Get<EbysDbContext>().DocumentNumberCounters.Where(x => x.Year == year).ToList();
+        Assert.Equal(43, counters.Single(x => x.Prefix == "DS").CurrentValue);
+        Assert.Equal(1, counters.Single(x => x.Prefix == "OL").CurrentValue);
+    }
+
+    [Fact]
+    public async Task Each_year_keeps_its_own_counter_for_a_prefix()
+    {
+        using var host = new TestHost();
+        var org = await SeedAsync(host);
+        var year = DateTime.UtcNow.Year;
+        using (var scope = host.Scope())
+        {
+            var context = scope.Get<EbysDbContext>();
+            // Only last year's DS counter exists; this year's drafts must not continue from it.
+            context.DocumentNumberCounters.Add(new DocumentNumberCounter { Year = year - 1, Prefix = "DS", CurrentValue = 7 });
+            await context.SaveChangesAsync();
+        }
+
+        var draft = await SaveDraftAsync(host, org.A);
+
+        Assert.Equal($"DS-{year}-00001", draft.DocumentNumber);
+        using var check = host.Scope();
+        var counters = check.Get<EbysDbContext>().DocumentNumberCounters.Where(x => x.Prefix == "DS").ToList();
+        Assert.Equal(7, counters.Single(x => x.Year == year - 1).CurrentValue);
+        Assert.Equal(1, counters.Single(x => x.Year == year).CurrentValue);
     }
 
     [Fact]
@@ -67,6 +97,8 @@
         var chosen = await LoadAsync(host, await SaveDraftAsync(host, org.A, claims: positionClaim));
 
         Assert.Equal(org.APrimary, byDefault.OwnerUserPositionId);
+        Assert.Equal("Bilgi İşlem Müdürü", byDefault.OwnerPositionSnapshot);
+        Assert.Equal("Bilgi İşlem", byDefault.OwnerDepartmentSnapshot);
         Assert.Equal(org.AExtra, chosen.OwnerUserPositionId);
         Assert.Equal("Strateji Müdürü", chosen.OwnerPositionSnapshot);
         Assert.Equal("Strateji", chosen.OwnerDepartmentSnapshot);
@@ -106,8 +138,11 @@
                 org.A, "Ayşe Yılmaz")).Id;
         var proxyClaim = new Claim(EbysClaimTypes.ProxyId, proxyId.ToString());
 
-        // Before approval the proxy claim is refused, even though Burak saves for Ayşe as owner.
+        // Before approval the proxy claim is refused, even though Burak saves for Ayşe as owner,
+        // and resolving through it yields no position.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SaveDraftAsync(host, org.B, owner: org.A, claims: proxyClaim));
+        using (var scope = host.Scope(org.B))
+            Assert.Null(await scope.Get<IActivePositionService>().ResolveAsync(org.B, org.A, org.APrimary, proxyId, null));
 
         // Rana can approve because SeedAsync stored her id under ProxyResponsibleUserId.
         using (var scope = host.Scope(org.Responsible))
@@ -119,6 +154,20 @@
         Assert.Equal(org.APrimary, draft.OwnerUserPositionId);
         Assert.Equal(org.B, draft.CreatedByActorUserId);
         Assert.Equal("Burak Demir", draft.CreatedByActorFullName);
+        using (var scope = host.Scope(org.B))
+            Assert.NotNull(await scope.Get<IActivePositionService>().ResolveAsync(org.B, org.A, org.APrimary, proxyId, null));
+
+        // The approved proxy belongs to Burak alone and only for Ayşe: Rana may not use it, and
+        // Burak may not use it for Rana.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SaveDraftAsync(host, org.Responsible, owner: org.A, claims: proxyClaim));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SaveDraftAsync(host, org.B, owner: org.Responsible, claims: proxyClaim));
+
+        // With a position claim as well, Burak acts in Ayşe's additional Strateji position.
+        var inStrategy = await LoadAsync(host, await SaveDraftAsync(host, org.B, owner: org.A,
+            claims: [proxyClaim, new Claim(EbysClaimTypes.UserPositionId, org.AExtra.ToString())]));
+        Assert.Equal(org.AExtra, inStrategy.OwnerUserPositionId);
+        Assert.Equal("Strateji Müdürü", inStrategy.OwnerPositionSnapshot);
+        Assert.Equal(org.B, inStrategy.CreatedByActorUserId);
 
         // The proxy's dates are local time (CI runs this under Europe/Istanbul too): once its end has passed, the claim is refused.
         using (var scope = host.Scope())
@@ -146,6 +195,35 @@
     }
 
     [Fact]
+    public async Task Proxy_claim_is_refused_before_the_proxy_starts()
+    {
+        using var host = new TestHost();
+        var org = await SeedAsync(host);
+        // Approved, but its first day is tomorrow.
+        var proxyId = await CreateProxyAsync(host, org, DateTime.Now.AddDays(1), DateTime.Now.AddDays(3), approve: true);
+        var proxyClaim = new Claim(EbysClaimTypes.ProxyId, proxyId.ToString());
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SaveDraftAsync(host, org.B, owner: org.A, claims: proxyClaim));
+        using (var scope = host.Scope(org.B))
+        {
+            Assert.Empty(await scope.Get<IUserProxyService>().GetActiveProxiesForDelegateeAsync(org.B));
+            Assert.Null(await scope.Get<IActivePositionService>().ResolveAsync(org.B, org.A, org.APrimary, proxyId, null));
+        }
+
+        // Moving the start into the past, in local time like the end, makes the same claim work.
+        using (var scope = host.Scope())
+        {
+            var uow = scope.Get<IUnitOfWork>();
+            (await uow.UserProxies.GetByIdAsync(proxyId))!.StartDate = DateTime.Now.AddMinutes(-30);
+            await uow.SaveChangesAsync();
+        }
+        var draft = await LoadAsync(host, await SaveDraftAsync(host, org.B, owner: org.A, claims: proxyClaim));
+
+        Assert.Equal(org.APrimary, draft.OwnerUserPositionId);
+        Assert.Equal(org.B, draft.CreatedByActorUserId);
+    }
+
+    [Fact]
     public async Task No_signed_in_user_and_a_position_of_someone_else_are_refused()
     {
         using var host = new TestHost();
@@ -158,10 +236,36 @@
         // Burak claims Ayşe's primary position, which he does not hold.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
             SaveDraftAsync(host, org.B, claims: new Claim(EbysClaimTypes.UserPositionId, org.APrimary.ToString())));
+        // A position id that names no user position at all is refused the same way.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
+            SaveDraftAsync(host, org.A, claims: new Claim(EbysClaimTypes.UserPositionId, Guid.NewGuid().ToString())));
 
         using var check = host.Scope();
-        // Neither refused save may leave a document behind.
+        // None of the refused saves may leave a document behind.
         Assert.Empty(await check.Get<IUnitOfWork>().Documents.GetAllAsync());
+
+        // Nor may a refused save spend a number: the next accepted draft is still the first.
+        var accepted = await SaveDraftAsync(host, org.A);
+        Assert.Equal($"DS-{DateTime.UtcNow.Year}-00001", accepted.DocumentNumber);
+    }
+
+    /// <summary>
+    /// Ayşe delegates to Burak with access to the whole inbox; Rana approves the proxy when asked.
+    /// </summary>
+    private static async Task<Guid> CreateProxyAsync(TestHost host, Org org, DateTime start, DateTime end, bool approve)
+    {
+        Guid proxyId;
+        using (var scope = host.Scope(org.A))
+            proxyId = (await scope.Get<IUserProxyService>().CreateAsync(
+                new UserProxyCreateDto(org.B, start, end, "Yıllık izin", InboxAccessType.All),
+                org.A, "Ayşe Yılmaz")).Id;
+        if (approve)
+        {
+            // Rana can approve because SeedAsync stored her id under ProxyResponsibleUserId.
+            using var scope = host.Scope(org.Responsible);
+            await scope.Get<IUserProxyService>().ApproveAsync(proxyId, "Rana Kaya");
+        }
+        return proxyId;
     }
 
     private static CreateDocumentDto Draft(DocumentType type) =>
